A text feature's error message can be stale, so the dialog shows a wrong validity state.

If a value is entered while the feature is constrained, it is never checked. When the constraint is later lifted through constraint information that reports no constraint, the error stays cleared, and an invalid value passes as valid.

The same happens when a caller narrows or widens the length range at run time. The old error, or lack of one, stays until the user next edits the field.

The error should follow the value and limits in force whenever the feature is unconstrained. This matters because the validity check on OK relies on it.

Feature_String keeps its validation result in ErrorMsg, where null means the value is fine. IsValid only re-runs validateValue when the validation object asks for a check on OK. In every other case it trusts whatever ErrorMsg holds, so ErrorMsg has to describe the value and limits actually in force. Several paths let it fall behind.

The first path is the constraint transition. While ConstState is not None, validateValue does nothing, and UpdateConstState sets ErrorMsg to null. Any value written through the StringValue setter in that period goes unchecked. When UpdateConstState later runs with a non-null dspConstInfo whose FeatureConstState is None, the present code only resets ConstState to None. It does not check the value again. Its own comment says so: "when it is present with state None, ErrorMsg is left as it was". What it was is the null left by the constrained period. The only case that re-checks is a null dspConstInfo.

Take "JobJobOwnerNamePassword_User", which Initialize forces to a range of 4 to 12. Suppose the user types "ab" while the feature is constrained. The setter skips validation and ErrorMsg stays null. The constraint is then lifted with a dspConstInfo reporting None. Today ErrorMsg stays null, and IsValid returns true unless IsNeedCheckWhenOK is set. A two-character password is accepted against a minimum of four.

The second path is SetRangeMin and SetRangeMax. They update RangeMin or RangeMax and push the same number into the StringValidation object. They do nothing about the value already stored. Take "JobAccountID_User", whose RangeMax is forced to 32, holding a 20-character value with ErrorMsg null. A call to SetRangeMax(16) leaves ErrorMsg null even though the value now breaks the limit. The reverse also holds: widening a range leaves an error that no longer applies, so the field looks invalid until the next keystroke.

For the constraint transition, I could re-check whenever the state is None, whether or not dspConstInfo is null. I am not going to do that. UpdateConstState probably runs on every constraint refresh. Code such as the billing ID password and secure print handling clears ErrorMsg and applies its own check afterwards. Re-checking on every refresh with a present dspConstInfo could overwrite those messages far more often than today.

What is actually broken is the moment the constraint goes away. So I keep the state from before the reset in a local previousState. I re-check only when dspConstInfo is present, reports None, and previousState was not None. A feature that stays unconstrained across refreshes keeps its ErrorMsg exactly as now. The null-dspConstInfo branch keeps re-checking as it does today.

That null branch already holds the one exception this code makes: "PageNPDLFormFilePath" is never re-checked from UpdateConstState. The file path feature probably validates its value in its own way. The new re-check points should respect the same exception, so the rule lives in one place. I am adding a small private helper that calls validateValue on the stored StringValue unless the feature name is "PageNPDLFormFilePath". Both UpdateConstState branches and both range setters call it. I name it in the same lower-camel style as validateValue. It stays private because the derived features override IsValid and call validateValue directly, and have no need for it.

In SetRangeMin and SetRangeMax, the helper runs after both stored ranges are updated. The validator then sees the new number through the arguments validateValue passes for the range-based names, and through its own RangeMin and RangeMax for the plain check. If the feature is constrained at that moment, validateValue still returns without touching ErrorMsg. The later lift of the constraint now picks the value up, so the two fixes close the gap together.

One edge case comes from calling the setters in sequence. A caller that sets a new minimum and then a new maximum gets a check against a half-updated range after the first call. The message may briefly be wrong, but the second call re-checks against the final pair. Since every assignment to ErrorMsg raises the change event, the final message is what ends up bound.

A second edge case is a negative value passed to either setter. For the names that go through the range-based branches, validateValue calls Convert.ToUInt32 on the ranges. An OverflowException that used to surface at the next edit now surfaces inside SetRangeMin or SetRangeMax. Callers probably only pass non-negative lengths; SecurePrint and BillingIDPassword already cast RangeMax to uint. A third edge case: SetRangeMin and SetRangeMax still require a validation object, as their comment says. Without one, validateValue would leave ErrorMsg alone anyway.

Callers will notice two things. SetRangeMin and SetRangeMax now raise an ErrorMsg change and may set or clear the message. UpdateConstState does the same on the refresh that lifts a constraint. The secure print and billing ID password helpers reset ErrorMsg to null and compare against RangeMax. If they call a range setter after their own check, the order would need a look; I expect the range is set once up front. SetStringValue and SetStringValueWithoutEvent still skip validation on purpose, because the stored form may be encoded, and I leave them alone. Placeholder text is still refreshed only by SetPlaceholderText and Initialize, so that comment stays true.

For the length, the header comment of the class gains a sentence saying that lifting a constraint or changing the range re-checks the stored value. The UpdateConstState comment that described ErrorMsg being left unchanged now says this holds only while the state stays None. The range setter comments mention the immediate re-check.

Tests should cover three cases. First, a feature with a validator, set to a too-short value while constrained, then refreshed with None information: it must report invalid, where today it reports valid. Second, the same feature refreshed twice with None information while unconstrained must not have an ErrorMsg set by hand replaced. Third, SetRangeMax below the stored length must turn IsValid false at once, and raising it again must clear the error. A fourth case worth pinning is that "PageNPDLFormFilePath" is not re-checked by the range setters, matching the null-information branch.

@@ -5,7 +5,8 @@
  * current value through the validating setter. validateValue picks a validation routine by feature
  * name and stores its result in ErrorMsg, where null means valid. Validation is skipped while the
  * feature is constrained (ConstState not None), and UpdateConstState decides when the error is
- * cleared or recomputed.
+ * cleared or recomputed. Lifting a constraint or changing the length range checks the stored value
+ * again, so ErrorMsg does not keep describing a value or limit that no longer applies.
  */
 using System;
 using Microsoft.Samples.Printing.PrinterExtension.Types;
@@ -150,7 +151,8 @@
         public override void UpdateConstState(IPrintSchemaCapabilities capabilities, DspConstInfo dspConstInfo)
         {
             // Reset first: a feature is constrained only while dspConstInfo reports a state other
-            // than None.
+            // than None. The earlier state is kept to notice a constraint being lifted.
+            ConstType previousState = this.ConstState;
             this.ConstState = ConstType.None;
             if (dspConstInfo != null)
             {
@@ -160,15 +162,19 @@
                     // A constrained value is not checked, so any earlier error is dropped.
                     this.ErrorMsg = null;
                 }
+                else if (previousState != ConstType.None)
+                {
+                    // The constraint has just been lifted. Its error was dropped and values set
+                    // meanwhile were not checked, so the stored value is checked now. While the
+                    // state stays None, ErrorMsg is left as it was.
+                    revalidateStoredValue();
+                }
             }
             else
             {
                 // When dspConstInfo is null the value is checked again, except for the form file
-                // path feature; when it is present with state None, ErrorMsg is left as it was.
-                if (FeatureName != "PageNPDLFormFilePath")
-                {
-                    validateValue(this.StringValue);
-                }
+                // path feature.
+                revalidateStoredValue();
             }
         }
 
@@ -325,6 +331,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stored value again so ErrorMsg describes it under the current range and
+        /// constraint state. The form file path feature is left out, as it always has been when
+        /// constraints are refreshed.
+        /// </summary>
+        private void revalidateStoredValue()
+        {
+            if (FeatureName != "PageNPDLFormFilePath")
+            {
+                validateValue(this.StringValue);
+            }
+        }
+
 
         public string PlaceholderText
         { get; set; }
@@ -381,8 +400,10 @@
         public void SetRangeMin(int value)
         {
             // Requires a validation object; the new minimum is kept both here and in the validator
-            // so later checks and placeholder text agree.
+            // so later checks and placeholder text agree. The stored value is checked at once, so
+            // ErrorMsg reflects the new limit rather than the old one.
             this.StringValidation.RangeMin = this.RangeMin = value;
+            revalidateStoredValue();
         }
 
         //
@@ -390,7 +411,9 @@
         //
         public void SetRangeMax(int value)
         {
+            // Same as SetRangeMin: the stored value is checked against the new maximum at once.
             this.StringValidation.RangeMax = this.RangeMax = value;
+            revalidateStoredValue();
         }
 
         public void SetPlaceholderText()
